Every operation on the file transfer contract is synchronous, so a client that uploads, downloads or copies files through it ties up the calling thread until the service replies. With whole files inside the messages, that wait can be long. Clients should be able to start these transfers without blocking and collect the result or fault when it arrives. The service must need no change: messages sent this way have to be the ones it already understands, and existing endpoint configuration must keep working. Superseded operations need no non-blocking form. Current synchronous callers and the service implementation must be unaffected.

The contract exposes its operations as plain synchronous methods. A caller that invokes one through a channel waits on its own thread until the reply message is in. For a small query that is tolerable, but this contract moves files, and the comment on the internal download says outright that the whole file arrives as one byte array. The caller therefore waits for the full transfer, and a desktop client that does this on its interface thread freezes for as long as that takes.

The obvious place for non-blocking operations is IFileTransfer itself, and I rule that out. An interface member is an obligation on every implementer, so new methods there would stop the service class, and probably any test double, from compiling. The need is entirely on the client side, and the service should not have to take part in it.

WCF already allows for this. Client and service do not have to share a CLR interface; they have to agree on the messages. Those are determined by the contract's name and namespace, the operation names, the parameter names and the types. A second interface that describes the same messages with asynchronous method shapes can talk to the unchanged service. I call it IFileTransferAsync and place it directly after the existing one, because the two have to be read and maintained together.

For the method shape I choose the Begin and End pair with AsyncPattern set to true rather than methods returning Task. Task-based operations need a newer framework than the pair does, and nothing here tells me which version the project targets. The pair needs only IAsyncResult and AsyncCallback from System, which is already imported. It also deals cleanly with the internal download, whose result is an out parameter: a Task-returning method cannot have one, whereas an End method can. If the project is on a recent framework, callers can still wrap a pair with Task.Factory.FromAsync, or with a small adapter where the out parameter is involved.

The contract name is the part that fails silently if I get it wrong. By default WCF derives it from the interface name, so the new interface would announce itself as IFileTransferAsync and the service would reject its requests as unknown actions. The name therefore has to be IFileTransfer on both. The configuration name has the same trap: it defaults to the full type name, so an endpoint entry written for TalraLio.WcfServices.FileTransfer.IFileTransfer would not be found for the new type. Setting both values lets a client reuse the endpoint it already has.

I put the two strings in one small internal class and have both interfaces refer to it. On IFileTransfer the attribute today has no arguments, and the values I pass are exactly the ones WCF derives from that interface's name and namespace, so its messages and configuration lookup do not change. The benefit is that a later rename of the interface cannot make the two drift apart. I leave the contract namespace unset on both, because setting one would alter the messages; both then fall back to the same default.

Take the internal download as an example. Today a call with some file guid sends a request for DownloadFileInternal under the contract name IFileTransfer, and the thread gets the byte array only once the reply has been read. With the new interface, BeginDownloadFileInternal with the same guid, a callback and null state hands back an IAsyncResult while the reply is still outstanding. WCF strips the Begin prefix, so the request is again DownloadFileInternal under IFileTransfer. EndDownloadFileInternal then fills fileStream with the array the synchronous call would have produced.

A failing upload shows the other half. Suppose the service answers UploadFile with a BhErrorCode fault. A synchronous caller sees the FaultException of that type thrown from the call. With the pair, BeginUploadFile returns normally and the typed exception comes out of EndUploadFile. That only works if the Begin method declares the same fault type as the synchronous operation, so each pair repeats the fault contract of its counterpart. Callers have to call End even for operations that return nothing, otherwise they never learn of the failure.

Parameter names deserve the same care as method names. For operations with ordinary parameters they become element names in the request, so a tidier name on the new interface would leave the service with an empty value instead of an error. That is why uploadAuxFileInfo and auxFileInfo remain different in the two auxiliary uploads, although they have the same type. I state this rule in the summary of the new interface, since someone cleaning up later would otherwise be tempted to align them.

I limit the new interface to the operations that upload, download or copy files. Those are the ones where the wait grows with the size or number of files; marking a file as printed passes a single guid and gains little. The superseded upload operations are left out as well. The existing comment explains that Obsolete only warns and that WCF keeps exposing them for existing clients, but a new interface has no existing clients to protect, so it offers just the numbered successors. I extend that comment to say so.

Leaving operations out is harmless to the exchange, because a client contract need not cover everything the service offers. A client that wants both an asynchronous upload and a listing opens a channel for each interface. I considered letting the new interface inherit from the old one to avoid that, but then two interfaces with one contract name would meet in a single description, and I prefer not to depend on how that is resolved.

The remaining comments have to keep pace. The file header speaks of a single contract, so it should name IFileTransfer and then introduce the client-side one at the end. The remark about the internal download should say which half of the pair delivers the array.

Tests should pin the agreement between the two interfaces rather than any transfer logic. ContractDescription.GetContract for each type should give equal Name, Namespace and ConfigurationName, and every operation of the asynchronous contract should have a counterpart of the same name in the synchronous one, with matching request and reply actions, body part names and fault types. One round trip against a self-hosted stub implementing only IFileTransfer, covering the internal download and a faulting upload, would confirm that the service side really needs no change.

@@ -1,11 +1,15 @@
 /*
- * Declares the WCF contract for moving files tied to tasks: uploading and downloading files and
+ * Declares IFileTransfer, the WCF contract for moving files tied to tasks: uploading and downloading files and
  * auxiliary files, linking them to a task, listing them, copying them from one task to another,
  * deleting them, checking a user's access and marking one as printed. Several operations come in
  * pairs where the older one carries Obsolete and names its numbered successor, and both remain on
  * the contract and callable. Most public operations take an IdentityToken or a message object,
  * while their Internal counterparts take bare guids. No session mode is set, so each call stands
  * alone.
+ *
+ * IFileTransferAsync describes the upload, download and copy operations of the same contract in
+ * asynchronous form. It is meant for clients only and exchanges the same messages, so the service
+ * keeps implementing IFileTransfer alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,22 @@
 
 namespace TalraLio.WcfServices.FileTransfer
 {
-	[ServiceContract]
+	/// <summary>
+	/// Names shared by IFileTransfer and IFileTransferAsync. Both interfaces must present themselves
+	/// to WCF as one contract, or the service would not recognise the asynchronous requests. The
+	/// values equal the defaults WCF derives from IFileTransfer.
+	/// </summary>
+	internal static class FileTransferContractNames
+	{
+		internal const string Name = "IFileTransfer";
+		internal const string ConfigurationName = "TalraLio.WcfServices.FileTransfer.IFileTransfer";
+	}
+
+	/// <summary>
+	/// The contract the service implements. A change to an upload, download or copy operation has to
+	/// be repeated in IFileTransferAsync.
+	/// </summary>
+	[ServiceContract(Name = FileTransferContractNames.Name, ConfigurationName = FileTransferContractNames.ConfigurationName)]
 	public interface IFileTransfer
 	{
 		#region HpDocScan
@@ -28,7 +47,8 @@
 
 		/// <summary>
 		/// Obsolete only raises a compiler warning for callers; WCF still exposes the operation, so
-		/// existing clients can keep calling it.
+		/// existing clients can keep calling it. IFileTransferAsync has no such clients and offers
+		/// only the numbered successors.
 		/// </summary>
 		[OperationContract]
 		[Obsolete("This method has been superseded by UploadAuxiliaryFile2")]
@@ -54,7 +74,8 @@
 
 		/// <summary>
 		/// The out parameter travels back in the reply message, so the whole file arrives as one
-		/// byte array rather than as a stream.
+		/// byte array rather than as a stream. In IFileTransferAsync the End method hands the array
+		/// over.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(FaultException))]
@@ -132,4 +153,54 @@
 		void MarkAuxiliaryFileAsPrinted(Guid fileGuid);
 		#endregion
 	}
+
+	/// <summary>
+	/// Client-side form of the IFileTransfer operations that upload, download or copy files. WCF
+	/// drops the Begin prefix, so each pair sends the request of the operation it is named after.
+	/// Parameter names become element names and fault types are part of the contract, so both must
+	/// match IFileTransfer. Faults are thrown by the End method, which must always be called.
+	/// </summary>
+	[ServiceContract(Name = FileTransferContractNames.Name, ConfigurationName = FileTransferContractNames.ConfigurationName)]
+	public interface IFileTransferAsync
+	{
+		[OperationContract(AsyncPattern = true)]
+		[FaultContract(typeof(BhErrorCode))]
+		IAsyncResult BeginUploadFile(UploadFileMessage message, AsyncCallback callback, object state);
+		void EndUploadFile(IAsyncResult result);
+
+		[OperationContract(AsyncPattern = true)]
+		[FaultContract(typeof(BhErrorCode))]
+		IAsyncResult BeginUploadAuxiliaryFile2(UploadAuxiliaryFileInfo uploadAuxFileInfo, AsyncCallback callback, object state);
+		void EndUploadAuxiliaryFile2(IAsyncResult result);
+
+		[OperationContract(AsyncPattern = true)]
+		[FaultContract(typeof(FaultException))]
+		IAsyncResult BeginUploadAuxiliaryFileInternal2(UploadAuxiliaryFileInfo auxFileInfo, AsyncCallback callback, object state);
+		void EndUploadAuxiliaryFileInternal2(IAsyncResult result);
+
+		[OperationContract(AsyncPattern = true)]
+		[FaultContract(typeof(BhErrorCode))]
+		IAsyncResult BeginDownloadFile(FileTransferInfo fileInfo, AsyncCallback callback, object state);
+		DownloadFileMessage EndDownloadFile(IAsyncResult result);
+
+		[OperationContract(AsyncPattern = true)]
+		[FaultContract(typeof(FaultException))]
+		IAsyncResult BeginDownloadFileInternal(Guid fileGuid, AsyncCallback callback, object state);
+		void EndDownloadFileInternal(out byte[] fileStream, IAsyncResult result);
+
+		[OperationContract(AsyncPattern = true)]
+		[FaultContract(typeof(BhErrorCode))]
+		IAsyncResult BeginDownloadAuxiliaryFile(DownloadAuxiliaryFileMessage message, AsyncCallback callback, object state);
+		DownloadFileMessage EndDownloadAuxiliaryFile(IAsyncResult result);
+
+		[OperationContract(AsyncPattern = true)]
+		[FaultContract(typeof(FaultException))]
+		IAsyncResult BeginDownloadAuxiliaryFileInternal(DownloadAuxiliaryFileMessage message, AsyncCallback callback, object state);
+		DownloadFileMessage EndDownloadAuxiliaryFileInternal(IAsyncResult result);
+
+		[OperationContract(AsyncPattern = true)]
+		[FaultContract(typeof(BhErrorCode))]
+		IAsyncResult BeginCopyAuxiliaryFiles(Guid sourceTaskGuid, Guid destTaskGuid, AsyncCallback callback, object state);
+		void EndCopyAuxiliaryFiles(IAsyncResult result);
+	}
 }
